A wizard page for the payroll print and mail run has no way to say that it is working. Next, Back and Finish each have one enabled value, so a page that wants to lock navigation during a long step has to overwrite all three and remember what they were. Pages should be able to mark themselves as busy. While they are, those three buttons count as disabled; afterwards whatever the page last set applies again, including values set in the meantime. Cancel stays under the page's own control. Pages that never use this must behave exactly as today.

Each of `CanNext`, `CanBack` and `CanFinish` is a plain flag today: the getter returns the backing field, and the setter stores a different value and raises the change notification. That one field has to answer two questions at once, namely whether the page's data allows the step and whether this is a good moment for it. As long as nothing on the page takes time, the two answers coincide.

They stop coinciding once a page does something lengthy. The start, selection and mail view models of the payroll wizard derive from this class, and a mail or print step is probably not instant. To lock navigation, such a page has to copy three flags, set them to false, and write the copies back at the end. If validation changes `CanNext` in between, the stale copy overwrites the newer answer, or the new value re-enables the button in the middle of the work.

Take a page with `CanNext` true and `CanFinish` false. Under the present lines it saves true, sets `CanNext` to false and starts working. Meanwhile a check finds the input incomplete and also sets `CanNext` to false, which returns early because the field is already false. At the end the page writes true back, and Next is enabled although the check said no. With the new lines the page sets `IsPageBusy` to true, `CanNext` reads false, the check stores false in `_canNext`, and after `IsPageBusy` goes back to false `CanNext` still reads false.

So I keep the two answers apart. The existing fields go on holding what the page asked for, a new `_isPageBusy` field holds the temporary state, and the three getters combine them. Nothing needs to be saved or restored, because the stored request is never touched by the busy state. The alternative of having the busy setter itself overwrite and restore the three flags would only move the copying into the base class and keep the stale-copy problem.

Notifications need the same care as the values. A binding reads the property again only when it is told to, so switching `IsPageBusy` has to announce the navigation flags too. I raise them only where the stored flag is true, since a flag that is stored as false reads false both before and after the switch. In the example above, going busy announces `IsPageBusy` and `CanNext`, but not `CanFinish`.

The three setters get the matching rule. While the page is busy, storing a new value does not alter what the getter returns, so the setter stays silent. If `CanBack` is stored as false and a page sets it to true during the work, `CanBack` keeps reading false without a notification; when the work ends, the busy setter finds `_canBack` true and announces it. The early return still compares against the stored field and not against the combined value, which matters: comparing with the getter would drop a request for false made during the work.

`CanCancel` stays out of this on purpose. Whether a running step can be interrupted depends on the step, and disabling Cancel by default could trap the user in a long run. A page that cannot be interrupted still sets `CanCancel` itself. The buttons' visibility is also a separate matter: a busy page should grey out its navigation, not make it vanish and shift the layout.

For existing pages nothing changes. `_isPageBusy` starts as false, so each getter returns its stored field and each setter raises its notification as it does now. The new property follows the pattern already used here, with a public name constant and a private field. I call it `IsPageBusy` and not just `IsBusy`, because a derived view model could well have its own member with the shorter name, and hiding it by accident would be confusing.

There are two limits to be aware of. The state is a simple bool and does not count, so a page that runs two overlapping operations must clear it only after the last one. And a page that derives a new value from the property itself, for instance by combining the current `CanNext` with a further condition, would read false during the work and store that; such code should start from its own data. Whether the wizard's buttons follow these notifications or query the flags some other way still has to be checked, though either route ends at the same getters.

A test can use a small derived page that records property names. It should pin down that going busy turns a true `CanNext` into false and back again, that a value set during the work wins afterwards, that `CanCancel` does not move, and that a flag stored as false produces no notification on either switch. One more case should set and change the flags without ever touching `IsPageBusy` and expect one notification per real change.

@@ -35,35 +35,44 @@
 		public const string ShowNextPropertyName = "ShowNext";
 		private bool _showNext;
 
+		public const string IsPageBusyPropertyName = "IsPageBusy";
+		private bool _isPageBusy;
+
 		/// <summary>
 		/// Indiziert ob der Weiterbutton aktiviert ist.
+		/// Solange IsPageBusy gesetzt ist, wird immer false geliefert;
+		/// der gesetzte Wert gilt danach wieder.
 		/// </summary>
 		public bool CanNext
 		{
-			get { return _canNext; }
+			get { return _canNext && !_isPageBusy; }
 			set
 			{
 				if (_canNext == value)
 					return;
 
 				_canNext = value;
-				OnPropertyChanged(CanNextPropertyName);
+				if (!_isPageBusy)
+					OnPropertyChanged(CanNextPropertyName);
 			}
 		}
 
 		/// <summary>
 		/// Indiziert ob der Zurückbutton aktiviert ist.
+		/// Solange IsPageBusy gesetzt ist, wird immer false geliefert;
+		/// der gesetzte Wert gilt danach wieder.
 		/// </summary>
 		public bool CanBack
 		{
-			get { return _canBack; }
+			get { return _canBack && !_isPageBusy; }
 			set
 			{
 				if (_canBack == value)
 					return;
 
 				_canBack = value;
-				OnPropertyChanged(CanBackPropertyName);
+				if (!_isPageBusy)
+					OnPropertyChanged(CanBackPropertyName);
 			}
 		}
 
@@ -85,17 +94,20 @@
 
 		/// <summary>
 		/// Ist die Fertig-Schaltfläche aktiv?
+		/// Solange IsPageBusy gesetzt ist, wird immer false geliefert;
+		/// der gesetzte Wert gilt danach wieder.
 		/// </summary>
 		public bool CanFinish
 		{
-			get { return _canFinish; }
+			get { return _canFinish && !_isPageBusy; }
 			set
 			{
 				if (_canFinish == value)
 					return;
 
 				_canFinish = value;
-				OnPropertyChanged(CanFinishPropertyName);
+				if (!_isPageBusy)
+					OnPropertyChanged(CanFinishPropertyName);
 			}
 		}
 
@@ -167,6 +179,35 @@
 		/// Seite, welche als nächste angezeigt werden soll.
 		/// </summary>
 		public virtual object GoToPage { get; set; }
+
+		/// <summary>
+		/// Indiziert ob die Seite gerade arbeitet (z.B. während Druck oder Versand).
+		/// Solange dies der Fall ist, liefern CanNext, CanBack und CanFinish false;
+		/// die gesetzten Werte bleiben erhalten und gelten danach wieder.
+		/// CanCancel bleibt unberührt, damit der Benutzer abbrechen kann.
+		/// </summary>
+		public bool IsPageBusy
+		{
+			get { return _isPageBusy; }
+			set
+			{
+				if (_isPageBusy == value)
+					return;
+
+				_isPageBusy = value;
+				OnPropertyChanged(IsPageBusyPropertyName);
+
+				// Nur bei gesetzten Werten ändert sich das Ergebnis der Properties.
+				if (_canNext)
+					OnPropertyChanged(CanNextPropertyName);
+
+				if (_canBack)
+					OnPropertyChanged(CanBackPropertyName);
+
+				if (_canFinish)
+					OnPropertyChanged(CanFinishPropertyName);
+			}
+		}
 
 		/// <summary>
 		/// Titel der Wizard-Seite
